Player profiles only import properly when every server value is text. If a level, rank or power arrives as a real number, the full import stops there and reports failure with the rest unfilled. The short import gives up and marks the player as an ally. Numeric avatars, attack and defence bonuses, ids, office and daily tribute are silently lost, and a true/false friend flag throws.

Accept numbers wherever text is accepted today, and real booleans for the friend flag, across all the import methods. Text values must give the same results as now, and nested data in a numeric field must still fail.

The import methods assume that everything in the server table is a string. That assumption sits in each read separately, as a `(string)` cast or an `as string`, and the two forms fail in different ways when the value is a boxed number. The cast throws and the `as` yields null. So the same input, a number where text is expected, has several outcomes depending on which method and which key it reaches.

The worst case is `ImportFriendDataNew`. Its reads run in sequence inside one `try`, so the first boxed number that meets a `(string)` cast throws an `InvalidCastException`, the catch returns false, and every key after it is never looked at. Take a fresh object and a table with job "2", element "1", nickname "Rook", level "35", pvp_level as the integer 7 and all_power "9000". Today faction, avatar, name and level are set, then the cast on pvp_level throws. `pvpLevel` and `bp` stay 0 although the power value is perfectly good text.

The return value does not protect the rest of the program much. At least one caller hands over the battle result's infos table to fill an enemy and ignores the result, so a half-filled profile probably goes on to the screen. Making the import succeed on usable data helps more than expecting callers to check the boolean.

`ImportFriendDataLite` has an odder consequence. A numeric uid quietly becomes null, because that read uses `as string`. A numeric job or element throws, and the catch there sets `isAllie` to true. Elsewhere the union member menu offers the add-friend entry only when `isAllie` is false, so a numeric job could turn a stranger into someone who apparently needs no invitation. I leave that catch alone, since its intent is not clear from the code, but numbers should no longer reach it.

The remaining methods lose data without any signal. In `ImportFriendNameAndAvatar` a numeric avatar becomes null, `int.TryParse` fails and the field ends at 0, which is a valid-looking avatar. `SetSupportData` and `SetBattleData` do the same with attack and defend: a double 0.25 under "attack" leaves `additionAttack` at 0, so the bonus vanishes. With "isfriend" as a boolean, `SetBattleData` calls `Contains` on null and the exception goes straight to the caller.

One tempting fix is to turn every value into a string up front and keep the existing parse calls. I reject it because it goes through text twice and loses on the way. A large float can format in exponent form, which `int.TryParse` refuses, and a fractional number written with a dot may be misread by `float.TryParse` where the current culture uses a comma. Converting numbers directly avoids both problems, and only real text goes to the parsers.

So I want a small set of private converters: `ToInt`, `ToFloat`, `ToText` and `ToFlag`, all resting on one `IsNumber` test. That test uses `Convert.GetTypeCode` and accepts the range from `SByte` to `Decimal`, which covers the integer types, float, double and decimal. Null, strings, booleans, chars, dates and containers fall outside it. I do not need to know which numeric type the table's parser produces, which is probably int, long or double but has to be checked separately.

`ToInt` needs rules for values an int cannot hold. A fraction is cut off, so 12.7 gives 12, and a number outside the int range gives 0, which matches what unparsable or oversized text gives today. The range test also sends NaN to 0 because both comparisons are false. Without it, a cast from an oversized double would produce an unspecified value. Text such as "12.7" still gives 0, since the rules for text are not part of this.

Strictness is the part that is easy to break by accident. A nested table under "level" throws today and makes the full import return false, and I want to keep that, because it means the reply has the wrong shape. The converters alone would turn it into 0. `GetPlainValue` therefore reads the key and throws an `InvalidCastException` unless the value is null, a string or a number. Both table imports use it where they cast today, while the places that used `as string` call the converters directly and stay lenient.

Assigning the converter's result keeps the field semantics as well. A missing mandatory key still gives 0, because null goes to `int.TryParse` and fails there. If `GetPlainValue` throws, the assignment never happens and the field keeps its earlier value, just as the cast throws before the `out` argument is written now. The optional keys keep their `Contains` tests, so absent ones are still untouched.

The text fields deserve the same treatment. A nickname made only of digits is plausible as a number, and so are ids and the daily tribute. `ToText` formats numbers with the invariant culture, so a daily value of 120 gives "120" where it gives null today, and the same on every device. One limit remains: a very large id stored as a double may come out in exponent form, and such an id has probably lost precision before it gets here anyway.

For the friend flag, `ToFlag` returns a real boolean directly. I cannot just convert it to text, because .NET writes true as "True" and the existing test looks for lowercase "true". Text keeps that exact test. A number is formatted first, so 1 behaves like the text "1" and does not make an ally. A null flag still throws as it does now. False still never clears `isAllie`, which the comment in the full import already states.

Attack and defend are read by identical pairs of lines in the two battle setters, so I move that pair into `ImportAdditions` and convert it once. The presence tests stay, which means a reply without those keys leaves the earlier bonuses in place. In `SetBattleData` the call stays ahead of the friend flag, so the order of assignments is the same. The file's opening comment and the summary on the full import both speak of string values only, and both have to be corrected.

A test should run the example table once as all text and once with real numbers and expect equal profiles, with `pvpLevel` 7, `bp` 9000 and a true result in both. An away_time of 90000.0 should give `lastLogin` 90000. Beyond that I would pin a nested table under "level" returning false, a numeric job in the short import leaving `isAllie` false, 0.25 surviving as `additionAttack`, a long beyond the int range giving 0, and both boolean values of the flag in `SetBattleData`.

@@ -1,9 +1,11 @@
 /*
- * Holds one other player's profile, parsed from server hashtables whose values arrive as strings,
- * plus battle and support unit data set afterwards. The import methods fill fields from keys, and
+ * Holds one other player's profile, parsed from server hashtables whose values arrive as strings
+ * or as plain numbers and booleans, plus battle and support unit data set afterwards. The import
+ * methods fill fields from keys, and
  * GetLastLoginTime turns the away time into the localized label used by the friend list rows.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 using System.Collections;
@@ -43,73 +45,73 @@
 	}
 
 	/// <summary>
-	/// Numeric keys go through int.TryParse, so a missing or unparsable value leaves the field at
-	/// 0. A value that is not a string makes the cast throw, and the method then returns false and
-	/// keeps the fields already set.
+	/// Numeric keys accept text or a number, and a missing or unparsable value leaves the field at
+	/// 0. Any other kind of value there or in the nickname, such as a nested table, throws, and
+	/// the method then returns false and keeps the fields already set.
 	/// </summary>
 	public virtual bool ImportFriendDataNew( string id , Hashtable tabel  )
 	{
 		try
 		{
 			userID = id;
-			int.TryParse((string)tabel["job"], out faction);
-			int.TryParse((string)tabel["element"], out avatar);
-			nickName = (string)tabel["nickname"];
-			int.TryParse((string)tabel["level"], out level);
-			int.TryParse((string)tabel["pvp_level"], out pvpLevel);
-         
-			int.TryParse((string)tabel["all_power"], out bp);
-         
-			int.TryParse((string)tabel["power"], out supportBp);
+			faction = ToInt(GetPlainValue(tabel, "job"));
+			avatar = ToInt(GetPlainValue(tabel, "element"));
+			nickName = ToText(GetPlainValue(tabel, "nickname"));
+			level = ToInt(GetPlainValue(tabel, "level"));
+			pvpLevel = ToInt(GetPlainValue(tabel, "pvp_level"));
+         
+			bp = ToInt(GetPlainValue(tabel, "all_power"));
+         
+			supportBp = ToInt(GetPlainValue(tabel, "power"));
          
 			// These keys are optional and are read only when present, so absent ones keep their
 			// earlier values.
 			if (tabel.Contains("away_time"))
 			{
    
-				int.TryParse((string)tabel["away_time"], out lastLogin);
+				lastLogin = ToInt(GetPlainValue(tabel, "away_time"));
 			}
 
 			if (tabel.Contains("rank"))
 			{
    
-				int.TryParse((string)tabel["rank"], out rank);
+				rank = ToInt(GetPlainValue(tabel, "rank"));
 			}
 
 			if (tabel.Contains("elo"))
 			{
    
-				int.TryParse((string)tabel["elo"], out elo);
+				elo = ToInt(GetPlainValue(tabel, "elo"));
 			}
    
 			if (tabel.Contains("win_score"))
 			{
    
-				int.TryParse((string)tabel["win_score"], out botScore);
+				botScore = ToInt(GetPlainValue(tabel, "win_score"));
 			}
 
 			if (tabel.Contains("role"))
 			{
-				int.TryParse((string)tabel["role"], out role);
+				role = ToInt(GetPlainValue(tabel, "role"));
 			}
 
 			if (tabel.Contains("office"))
 			{
-				unionOffice = tabel["office"] as string;
+				unionOffice = ToText(tabel["office"]);
 			}
 
 			if (tabel.Contains("maxdkp"))
 			{
-				int.TryParse((string)tabel["maxdkp"], out unionDkp);
+				unionDkp = ToInt(GetPlainValue(tabel, "maxdkp"));
 			}
 
 			if (tabel.Contains("daily"))
 			{
-				unionDailyTribute = tabel["daily"] as string;
+				unionDailyTribute = ToText(tabel["daily"]);
 			}
          
 			// isAllie is only ever set to true here, never reset to false.
-			if (tabel.Contains("isfriend") && (tabel["isfriend"] as string).Contains("true"))
+			if (tabel.Contains("isfriend") && ToFlag(tabel["isfriend"]))
 			{
 				isAllie = true;
 			}
@@ -127,10 +129,10 @@
 		try
 		{
 			// Unlike the full import, this one reads the user ID from the "uid" key of the table.
-			userID = tabel["uid"] as string;
-			int.TryParse((string)tabel["job"], out faction);
-			int.TryParse((string)tabel["element"], out avatar);
-			nickName = tabel["nickname"] as string;
+			userID = ToText(tabel["uid"]);
+			faction = ToInt(GetPlainValue(tabel, "job"));
+			avatar = ToInt(GetPlainValue(tabel, "element"));
+			nickName = ToText(tabel["nickname"]);
       
 		}
 		catch( Exception )
@@ -145,16 +147,15 @@
 	/// </summary>
 	public virtual void ImportFriendNameAndAvatar( UnityScript.Lang.Array data  )
 	{
-		nickName = data[0] as string;
-		int.TryParse(data[2] as string, out faction);     
-		int.TryParse(data[1] as string, out avatar);
+		nickName = ToText(data[0]);
+		faction = ToInt(data[2]);
+		avatar = ToInt(data[1]);
 	}
 
 	public virtual void SetSupportData( Hashtable hash , Hashtable rawHash  )
 	{
 		supportUnitData = hash;
-		if (rawHash.ContainsKey("attack")) float.TryParse(rawHash["attack"] as string, out additionAttack);
-		if (rawHash.ContainsKey("defend")) float.TryParse(rawHash["defend"] as string, out additionHp);
+		ImportAdditions(rawHash);
 	}
 
 	public virtual void SetBattleData( Hashtable hash , string formation , Hashtable rawHash  )
@@ -164,10 +165,9 @@
 		// An empty or null formation is replaced with a fixed default layout string.
 		if (string.IsNullOrEmpty(battleFormation)) battleFormation = "0{n}1{n}2{n}3{n}5{n}6{n}7{n}8{n}9{n}4";
 		
-		if (rawHash.ContainsKey("attack")) float.TryParse(rawHash["attack"] as string, out additionAttack);
-		if (rawHash.ContainsKey("defend")) float.TryParse(rawHash["defend"] as string, out additionHp);
-
-		if (rawHash.ContainsKey("isfriend") && (rawHash["isfriend"] as string).Contains("true")) isAllie = true;
+		ImportAdditions(rawHash);
+
+		if (rawHash.ContainsKey("isfriend") && ToFlag(rawHash["isfriend"])) isAllie = true;
       
 	}
 
@@ -204,4 +204,57 @@
 		}
 		return returnString;
 	}
+
+	private void ImportAdditions( Hashtable rawHash  )
+	{
+		if (rawHash.ContainsKey("attack")) additionAttack = ToFloat(rawHash["attack"]);
+		if (rawHash.ContainsKey("defend")) additionHp = ToFloat(rawHash["defend"]);
+	}
+
+	// Reads a key that must hold text, a number or nothing. Anything else throws.
+	private static object GetPlainValue( Hashtable tabel , string key  )
+	{
+		object value = tabel[key];
+		if (value != null && !(value is string) && !IsNumber(value)) throw new InvalidCastException(key);
+		return value;
+	}
+
+	private static bool IsNumber( object value  )
+	{
+		TypeCode code = Convert.GetTypeCode(value);
+		return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+	}
+
+	// Numbers lose their fraction. Unparsable text and numbers outside the int range give 0.
+	private static int ToInt( object value  )
+	{
+		int result;
+		if (!IsNumber(value))
+		{
+			int.TryParse(value as string, out result);
+			return result;
+		}
+		double number = Convert.ToDouble(value);
+		return (number >= int.MinValue && number <= int.MaxValue) ? (int)number : 0;
+	}
+
+	private static float ToFloat( object value  )
+	{
+		float result;
+		if (IsNumber(value)) return Convert.ToSingle(value);
+		float.TryParse(value as string, out result);
+		return result;
+	}
+
+	private static string ToText( object value  )
+	{
+		return IsNumber(value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : value as string;
+	}
+
+	// A boolean counts as it is, because its text form "True" would not match "true".
+	private static bool ToFlag( object value  )
+	{
+		if (value is bool) return (bool)value;
+		return ToText(value).Contains("true");
+	}
 }
